Most drawing tests run on a single set of inputs: one tuple of three strings, one font text, one pair of pen colours, one pair of struct sizes. A job or wrapper that swaps two values, ignores an argument or only copes with three items can still print the expected text by luck. The tests for the Values, PageValues, Fonts and Pens jobs, and the direct tests for struct and sequence arguments, should also run with other inputs and check the results that depend on them. Every existing check has to stay in force.

The weakness is easiest to see in the direct tests. The struct test builds one box from a 3 by 4 size and one boxed value from a 5 by 6 size, then compares the two sizes it reads back with those same literals. The sequence test stores the tuple "a", "b", "c" and expects the same three strings back, and later the text "a b c". Each is a sound check, but each proves the path for one input only.

The jobs have the same shape. The Pens test runs with "Red", "3" and "Blue", the Fonts test always measures "Wide text", and the Values test expects a final size of 8 by 6. Nothing there shows that the printed line follows the argument. A job with "Wide text" written into its output would satisfy the first Fonts check just as well as one that really uses what it is given.

I want the inputs to vary while the existing expectations stay as they are. Where every check in a test holds for any sensible input, I turn the test itself into a theory and keep today's input as the first row. That suits the struct test, the sequence test and the Fonts test, because their remaining checks concern failures, styles and unknown families, none of which should depend on the value I vary.

For Values, PageValues and Pens I take the other route and add a theory beside the existing fact. Those jobs probably print some numbers that are either constants of their own or derived from an argument, and the present expectations may fit both readings. Forcing the whole test through new inputs would make me guess which it is. A separate theory lets me assert only the text that plainly follows from the arguments, and the fact keeps its full set of checks.

Another choice is to compute the expected text inside the test, for example by formatting the four colour components as hex. I prefer to write the worked-out values in the rows. A test that repeats the arithmetic can repeat the mistake too, and a reader can check C80102FE against 200, 1, 2 and 254 at a glance. Arguments that are merely echoed are interpolated, since nothing is calculated there. The header comment says this so that later rows follow the same rule.

For the Values theory I choose components that differ from one another, so a swap shows. With 200, 1, 2, 254 the line has to carry ARGB C80102FE and the name c80102fe. The second row uses alpha 16, red 0, green 128 and blue 255, giving 100080FF. I keep alpha at 16 or more on purpose: below that the leading hex digit is zero, and the lower-case name of an unnamed colour probably drops it, which is a formatting question and not what this theory is about.

The point and size arguments vary as well. For the point I check only the end of the line that describes the copy, because the copy must hold exactly the X and Y passed in, whereas the X the job assigns is its own affair. Neither row passes an X of 3, as the job probably sets that value and the "equal False" part would then no longer hold. The last line of the job changes from 8 by 6 to 30 by 40 in one row and 1 by 900 in the other.

The PageValues theory targets the margins, where order matters most: they come as top, left, bottom, right, while a frame reads more naturally as left and top. With scale 0.25 and margins 0, 15, 5, 25 on a 595 by 842 page, the frame is X 15, Y 0, width 595 - 15 - 25 = 555 and height 842 - 0 - 5 = 837. The transform is 0.25 on both axes with a shift of 15 and 0. The zero top margin also covers a value that might be mistaken for an absent one.

The second margins row uses scale 2 with 50, 60, 70, 80, so the frame is 455 by 722 at 60, 50. A scale above one is worth having because the transform must not scale the shift: the line has to end in 60 50, not 120 100. I keep the title and the copy count fixed in this theory, since neither enters the frame or the transform.

In the struct test the two sizes become named locals, so the value that goes in and the value expected back are the same variable. Under the present lines the comparison is always 3 by 4 and 5 by 6. With the row 595, 842, 842, 595 the box must give 595 by 842 and the boxed value 842 by 595, which a width and height swap in either path turns around. I leave out zero and negative sizes, because the constructor may have its own view of them and I have no stated behaviour to pin down.

The sequence test gains a one-item tuple and a five-item tuple with repeated strings. Under the present lines only "a", "b", "c" is read back, and the joined text is "a b c". With the single item "solo" the array must have one element and the text must be "solo", with no stray space; with "x", "x", "y", "x", "z" the order and the repeats must survive. I avoid items that contain spaces, because the stored form may be split on spaces when it is read as an array, and that would be a separate decision.

Two details matter there. The second argument of Host.Py is probably a kind and not a length, since passing 2 for the same three-item tuple is what produces the "object is not a list" error, so 3 stays right for every row. And the tuple takes an object array, so I convert the strings into a real object[] instead of passing the string[] through array covariance, which would fail if anything wrote another type into it. The comments that speak of three items have to become general.

For Fonts I vary only the text. Family and size stay, because the expectations mention 10pt and 20pt and I cannot tell from them alone whether the larger size is derived from the input. A single "W" and a text with a comma and spaces both have to appear inside the quotes of the first line, and the later checks, including that the text is wider at 20pt, run for them too.

For Pens, the rows are Green with White and Blue with Red. The pen colour must appear by name in the first line with the requested width, and the brush colour as ARGB in the second. In the gradient line Green to White reads ff008000 to ffffffff, while the second row is the reverse of today's red to blue, so mixed-up ends cannot pass. I stop before the gradient's rectangle and before the second brush width, which the existing fact already holds. What these tests should pin down overall is that each argument reaches the right place, and none of the present assertions becomes weaker.

@@ -4,7 +4,9 @@
  * GenericMarshaler. HostTest starts the shared host before each test and resets it afterwards. Run
  * drops empty lines, so a line index counts only the lines that have text. Each direct test
  * releases the handles it made with Host.Release and drops the host objects it made with
- * Host.DecRef.
+ * Host.DecRef. A theory runs its test with several sets of inputs. Values that have to be worked
+ * out from the inputs, such as a colour's hex or a frame's width, are written out in the
+ * InlineData, so that the test does no arithmetic of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
             Assert.Equal("System.Drawing size: {Width=8, Height=6}", lines[11]);
         }
 
+        [Theory]
+        [InlineData("200", "1", "2", "254", "0.25", "7", "30", "40", "C80102FE", "c80102fe")]
+        [InlineData("16", "0", "128", "255", "12", "0.5", "1", "900", "100080FF", "100080ff")]
+        public void ValuesJobFollowsOtherColoursPointsAndSizes(
+            string alpha, string red, string green, string blue,
+            string x, string y, string width, string height, string hex, string name)
+        {
+            var lines = Run("Values", "Red", alpha, red, green, blue, x, y, width, height);
+            Assert.Equal($"from ARGB {alpha} {red} {green} {blue}: ARGB {hex}, A {alpha} R {red} G {green} B {blue}, named False, name {name}", lines[1]);
+            // Only the copy is checked here: it has to keep the X and Y that were passed in.
+            Assert.EndsWith($"its copy {{X={x}, Y={y}}}, equal False", lines[5]);
+            Assert.Equal($"point X back to {x}: equal True, hashes equal True", lines[6]);
+            Assert.EndsWith($"ARGB {hex}", lines[10]);
+            Assert.Equal($"System.Drawing size: {{Width={width}, Height={height}}}", lines[11]);
+        }
+
         [Fact]
         public void PageValuesJobKeepsWhatItIsGiven()
         {
@@ -78,13 +96,35 @@
             Assert.Contains("names: title copies scale duplex folders margins frame transform", lines);
         }
 
-        [Fact]
-        public void StructArgumentsComeAsBoxesOrBoxedValuesAndNothingElse()
+        [Theory]
+        [InlineData("0.25", "0", "15", "5", "25", 555, 837)]
+        [InlineData("2", "50", "60", "70", "80", 455, 722)]
+        public void PageValuesJobPlacesFrameAndTransformByItsMargins(
+            string scale, string top, string left, string bottom, string right, int frameWidth, int frameHeight)
+        {
+            var lines = Run("PageValues", "Memo", "2", scale, top, left, bottom, right);
+            Assert.Contains($"margins: Margins [top={top}, left={left}, bottom={bottom}, right={right}]", lines);
+            Assert.Contains($"title Memo, copies 2 (as text 2), scale {scale} (as float {scale}), duplex True", lines);
+            // The page is 595 x 842. The frame's width loses left and right, its height loses top
+            // and bottom.
+            Assert.Contains($"frame back: {{X={left},Y={top},Width={frameWidth},Height={frameHeight}}}", lines);
+            // The shift is the plain left and top margin; the scale does not touch it.
+            Assert.Contains($"transform back: {scale} 0 0 {scale} {left} {top}", lines);
+        }
+
+        [Theory]
+        [InlineData(3, 4, 5, 6)]
+        [InlineData(595, 842, 842, 595)]
+        [InlineData(1, 2000, 2000, 1)]
+        public void StructArgumentsComeAsBoxesOrBoxedValuesAndNothingElse(
+            int boxWidth, int boxHeight, int boxedWidth, int boxedHeight)
         {
             // A Size struct can arrive in two forms: wrapped in an SiApiStruct box, or boxed as a
             // plain object. Both are passed to the same SaveOptions constructor below.
-            var box = GenericMarshaler.FromObjInstance(new SiApiStruct<Aspose.Page.Drawing.Size>(new Aspose.Page.Drawing.Size(3, 4)));
-            var boxed = GenericMarshaler.FromObjInstance(new Aspose.Page.Drawing.Size(5, 6));
+            var boxSize = new Aspose.Page.Drawing.Size(boxWidth, boxHeight);
+            var boxedSize = new Aspose.Page.Drawing.Size(boxedWidth, boxedHeight);
+            var box = GenericMarshaler.FromObjInstance(new SiApiStruct<Aspose.Page.Drawing.Size>(boxSize));
+            var boxed = GenericMarshaler.FromObjInstance(boxedSize);
             var colour = WrpCs_Color_18668428.call_000_FromArgb(7);
             var fromBox = Host.Box(box);
             var fromBoxed = Host.Obj(boxed);
@@ -93,7 +133,7 @@
             var wrong = Host.Box(colour);
             var options = new[] { WrpCs_SaveOpti_BC7E48C7.ctor_002_SaveOptions(&fromBox), WrpCs_SaveOpti_BC7E48C7.ctor_002_SaveOptions(&fromBoxed) };
             var sizes = Array.ConvertAll(options, o => Host.Unbox<Aspose.Page.Drawing.Size>(WrpCs_SaveOpti_BC7E48C7.get_Size(o)));
-            Assert.Equal(new[] { new Aspose.Page.Drawing.Size(3, 4), new Aspose.Page.Drawing.Size(5, 6) }, sizes);
+            Assert.Equal(new[] { boxSize, boxedSize }, sizes);
             // The failed constructor returns a zero handle and leaves its exception text for
             // Host.TakeError; it does not throw into the test.
             Assert.Equal(IntPtr.Zero, WrpCs_SaveOpti_BC7E48C7.ctor_002_SaveOptions(&wrong));
@@ -104,24 +144,28 @@
             }
         }
 
-        [Fact]
-        public void HostSequencesBecomeStringArraysAndHostFailuresStayTheHosts()
+        [Theory]
+        [InlineData(new[] { "a", "b", "c" }, "a b c")]
+        [InlineData(new[] { "solo" }, "solo")]
+        [InlineData(new[] { "x", "x", "y", "x", "z" }, "x x y x z")]
+        public void HostSequencesBecomeStringArraysAndHostFailuresStayTheHosts(string[] items, string joined)
         {
             var properties = WrpCs_UserProp_ED331565.ctor_000_UserProperties();
             var key = Host.Str("folders");
-            // A three-item tuple is stored as a property and then read back as a string array.
-            var tuple = Host.New(new PyTuple(new object[] { "a", "b", "c" }));
+            // A tuple of the items is stored as a property and then read back as a string array.
+            // The tuple gets a real object[], not the string[] seen as one.
+            var tuple = Host.New(new PyTuple(Array.ConvertAll(items, item => (object)item)));
             var tupleArg = Host.Py(tuple, 3);
             Host.Take(WrpCs_UserProp_ED331565.call_001_SetProperty(properties, &key, &tupleArg));
             var array = WrpCs_UserProp_ED331565.call_000_GetPropertyStringArray(properties, &key);
-            Assert.Equal(new[] { "a", "b", "c" }, (string[])Host.Target(array));
+            Assert.Equal(items, (string[])Host.Target(array));
             // A tuple is no list: the host's own error stands, nothing else is reported.
             var asList = Host.Py(tuple, 2);
-            // The set fails, so the earlier value stays. GetProperty then returns the three items
-            // joined by spaces.
+            // The set fails, so the earlier value stays. GetProperty then returns all the items
+            // joined by spaces; a single item comes back as it is.
             Assert.Equal(IntPtr.Zero, WrpCs_UserProp_ED331565.call_001_SetProperty(properties, &key, &asList));
             Assert.Equal("TypeError: object is not a list", Host.TakeError());
-            Assert.Equal("a b c", Host.Take(WrpCs_UserProp_ED331565.call_000_GetProperty(properties, &key)));
+            Assert.Equal(joined, Host.Take(WrpCs_UserProp_ED331565.call_000_GetProperty(properties, &key)));
             // The tuple was made with Host.New, so it is dropped with DecRef. The wrapper handles
             // are released instead.
             Host.DecRef(tuple);
@@ -129,13 +173,16 @@
             Host.Release(properties);
         }
 
-        [Fact]
-        public void FontsJobMeasuresInstalledFamilyAndHandlesUnknownOne()
+        [Theory]
+        [InlineData("Wide text")]
+        [InlineData("W")]
+        [InlineData("Several words, and a comma")]
+        public void FontsJobMeasuresInstalledFamilyAndHandlesUnknownOne(string text)
         {
             // The test expects DejaVu Sans to be installed. An unknown family comes back as None
             // instead of raising an error.
-            var lines = Run("Fonts", "DejaVu Sans", "10", "Wide text");
-            Assert.StartsWith("fetched DejaVu Sans 10pt Regular: width of \"Wide text\"", lines[0]);
+            var lines = Run("Fonts", "DejaVu Sans", "10", text);
+            Assert.StartsWith($"fetched DejaVu Sans 10pt Regular: width of \"{text}\"", lines[0]);
             Assert.StartsWith("fetched DejaVu Sans 20pt Regular", lines[1]);
             Assert.Equal("wider at 20pt: True", lines[2]);
             Assert.StartsWith("made DejaVu Sans 10pt Bold, Italic: bold True, italic True", lines[3]);
@@ -144,6 +191,19 @@
             Assert.StartsWith("width to 10: raised System.ArgumentOutOfRangeException", lines[6]);
             Assert.Equal("fetch No Such DejaVu Sans: None, raised nothing", lines[7]);
             Assert.EndsWith("poorly rendered: No Such DejaVu Sans True, DejaVu Sans False", lines[8]);
+        }
+
+        [Theory]
+        [InlineData("Green", "7", "White", "ff008000", "ffffffff")]
+        [InlineData("Blue", "2", "Red", "ff0000ff", "ffff0000")]
+        public void PensJobKeepsPenAndBrushColoursApart(
+            string penColour, string width, string brushColour, string penHex, string brushHex)
+        {
+            var lines = Run("Pens", penColour, width, brushColour);
+            Assert.Equal($"pen by colour: SolidColor {penColour} width 1; by colour and width: SolidColor {penColour} width {width}", lines[0]);
+            Assert.StartsWith($"pen by solid brush: SolidColor {brushHex} width 1; and width ", lines[1]);
+            // The gradient starts at the pen's colour and ends at the brush's, never the reverse.
+            Assert.StartsWith($"linear by points: {penHex} to {brushHex} over ", lines[2]);
         }
 
         [Fact]
